When a search hero is parsed again, its colours are written into the byte array it already holds if the length is the same. A view that kept that array to draw the hero therefore cannot tell whether anything changed: the reference is the same and the old values are gone. It must either redraw every time or risk showing stale colours. Let a view ask a search hero whether its colours have really changed since that view last looked, with several views able to ask independently. Parsing must store the same colours as today.

The colors branch of the parser treats its input in three ways. A null value clears the stored colours, an array is copied byte by byte, and any other value leaves them alone. When the incoming array has the same length as the stored one, the copy goes straight into the stored array. That saves an allocation, but it overwrites the only record of what was there before.

That reuse is the cause of the gap. Suppose the stored array is 10, 20, 30 and a view has kept a reference to it. A new array of 10, 25, 30 arrives. Under the present lines the loop writes 25 into the second slot, and colors is assigned the very same object. The view compares references and finds them equal. If it compares contents, it compares the array with itself. Neither check can reveal the change.

The length rule also makes a reference check misleading in the other direction, because its answer depends on whether a new array was allocated and not on whether the values are new. I know that FindEnemySlotWidget has an updateHeroData method that takes a search hero and a forceAttrUpdate flag, so views are refreshed from these objects. Probably some of that work could be skipped if the hero itself could say that nothing visible moved.

The parser is the right place to notice this, since it is the only point where the old byte and the new byte exist side by side. I want a counter on the hero that goes up by one when a colors value really alters what is stored. A view remembers the number it last drew and compares it later. With the example above, the counter goes from 1 to 2 when 25 replaces 20, while a repeat of 10, 20, 30 leaves it at 1.

I considered always allocating a fresh array, which would make reference checks work for real changes. It would also report a change whenever identical colours arrive, and it gives up the reuse that the present comment describes. A plain boolean is the other obvious choice, but the first view to clear it would hide the change from any second view. A number that only the parser moves, with each view holding its own copy, avoids both problems.

On top of the raw number I add one method that takes the view's remembered revision by reference, answers whether it is out of date and brings it up to date in the same step. This keeps the compare and the update together, so a caller cannot do one and forget the other. One trap remains: two heroes can both stand at revision 1 with different colours. A view that switches to another hero therefore has to start again from -1, a value the counter does not take in normal use, and the method comment says so.

The edge cases follow from the three kinds of input. Null counts as a change only if colours were stored before, so clearing twice moves the counter once. A new array counts as a change as soon as it is needed, because either nothing was stored or the length differs. That matters for a case such as going from 0, 0 to 0, 0, 0: the freshly allocated array is already zero, and a byte comparison alone would not see any slot as new. A value that is neither null nor an array leaves the flag false.

Convert.ToByte still throws for a number outside 0 to 255, and I leave that as it is. If 11, 300, 30 arrives for a stored 10, 20, 30, the first slot already holds 11 when the exception leaves the loop, exactly as today, and the counter does not move. Making a failed parse leave the old colours intact would be a different change in behaviour, so I state the limit in the comment on the counter. The same comment says that only the colors field is counted, because code that assigns colors directly bypasses this branch.

The rest of the effect is small. The counter is private and carries no PropertyBinder attribute, in line with atm just above it, so it should not become a bound field, though how the binder selects members still has to be checked. The stored bytes and the reuse of the array are the same as before, and existing callers need no adjustment. The file's opening comment gains a sentence about the new ability.

A test should parse the same colours twice and expect one step, then change a single byte and expect a second step with the array object still the same. It should also cover a length change with a trailing zero, null after colours, and null after null. For the query, two separately held numbers should each report the same change once, and a number reset to -1 should always report one.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero entry from a search result and serves its stat fields through the IHeroBase
  * getters. It parses the em, at, colors and rwd fields itself and passes every other field to the
- * base parser. buildReward renders the nested reward as currency icons only.
+ * base parser. buildReward renders the nested reward as currency icons only. The hero also counts
+ * the changes of its colors, so that a view can tell whether the ones it has drawn are out of date.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
 		/// Created up front, so the at field parses into this same object instead of replacing it.
 		/// </summary>
 		public AttackTimeStatus atm = new AttackTimeStatus();
+		/// <summary>
+		/// Goes up by one each time a parsed colors field alters the stored colors. The array may be
+		/// rewritten in place, so its reference does not show a change. Direct assignments to colors
+		/// and a parse that throws are not counted.
+		/// </summary>
+		private int _colorsRevision = 0;
 		[PropertyBinder]
 		public int str;
 		[PropertyBinder]
@@ -77,6 +84,8 @@
 				// array when the lengths match; any other value leaves colors unchanged.
 				// Convert.ToByte throws for numbers outside 0 to 255.
 				byte[] colorsArray = null;
+				// Clearing is a change only if there was something to clear.
+				bool colorsChanged = fieldValue == null && colors != null;
 				if (fieldValue != null)
 				{
 					colorsArray = colors;
@@ -87,15 +96,25 @@
 						if (colorsArray == null || colorsArray.Length != protoArray.Count)
 						{
 							colorsArray = new byte[protoArray.Count];
+							// A new length is a change even if all the added bytes are zero.
+							colorsChanged = true;
 						}
 						for (int i = 0; i < colorsArray.Length; i++)
 						{
 							var value = Convert.ToByte(protoArray[i]);
-							colorsArray[i] = value;
+							if (colorsArray[i] != value)
+							{
+								colorsArray[i] = value;
+								colorsChanged = true;
+							}
 						}
 					}
 				}
 				colors = colorsArray;
+				if (colorsChanged)
+				{
+					_colorsRevision++;
+				}
 			}
 			else if (fieldName == "rwd")
 			{
@@ -123,6 +142,29 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Number of changes the colors field has made so far; 0 until the first one.
+		/// </summary>
+		public int getColorsRevision ()
+		{
+			return _colorsRevision;
+		}
+
+		/// <summary>
+		/// Tells whether colors changed since seenRevision and brings seenRevision up to date, so the
+		/// next call gives false until another change. Each view keeps its own number. Revisions of
+		/// two heroes cannot be compared: a view that switches to another hero starts again from -1.
+		/// </summary>
+		public bool takeColorsChange (ref int seenRevision)
+		{
+			if (seenRevision == _colorsRevision)
+			{
+				return false;
+			}
+			seenRevision = _colorsRevision;
+			return true;
+		}
+
 		public int getStrength ()
 		{
 			return str;
